When full-size loading is switched off, opening a photo that has no stored preview fails, even though its image file is still on disk. This affects photos whose preview was never generated, for example because no preview size is configured. Such photos should display from the file, at the size and orientation a stored preview would have. Photos with a stored preview, and those whose file is missing, should behave as today.

The preview branch of LoadImage has one source: it hands photo.Thumb512 straight to the Bitmap constructor. A record can legitimately have nothing there. ProcessPhoto decodes the file only when PreviewSize is above zero or Thumb32 is null, so a photo that already has its 32-pixel thumbnail but no Thumb512 stays without one for as long as PreviewSize is 0. A photo that never went through ProcessPhoto probably has no preview either. The constructor then gets null and presumably throws, which probably reaches the user as an error text where the picture should be. The photo view picks this branch from the LoadFullImage setting, so it is an ordinary display path.

ProcessPhoto already knows how to make the right image: load the file, scale it to PreviewSize or to 256 when that is zero or less, then apply the stored quarter turns. I want the fallback to follow the same rule, so I move those steps into a private helper, LoadPreview, that both places call. Repeating the size rule in LoadImage would let the two drift apart. Falling back to the full-photo branch would be shorter, but it would hand back a full-resolution bitmap to someone who has turned that off.

Take a 4000 by 3000 file with PreviewSize 0, Rotation 1, Thumb32 present and Thumb512 null. Today the preview request comes down to new Bitmap on a null array and no image results. With the fallback, the file is scaled to fit 256, so about 256 by 192, turned once to about 192 by 256, and converted by CreateGrayBitmap just as the full photo is. With a Thumb512 present, the helper is never called and the stored bytes are used as now.

If the file is gone as well, LoadPreview returns null and the code still goes on to new Bitmap(photo.Thumb512), so that case fails the way it does today. I leave Thumb512 itself alone: viewing a photo should not change the record, and a PreviewSize of 0 suggests the user does not want previews stored. The fallback uses whatever Rotation the record holds, so a photo whose EXIF was never read may appear unrotated. It also costs a decode, but that happens inside the existing background task. Bitmaps loaded here are probably cached afterwards, so a preview generated later may not replace the one already shown; that still has to be checked, although both follow the same size rule.

ProcessPhoto must produce the same thumbnails as before, since it performs the same steps in the same order. A test should pin down four things: a null Thumb512 with an existing file gives a bitmap no larger than 256 when PreviewSize is 0, Thumb512 is still null afterwards, a stored preview is used without touching the file, and a missing file without a preview still gives no bitmap.

@@ -150,6 +150,24 @@
 		}
 
 
+		/// <summary>
+		/// Decodes the photo file at preview size and in its stored orientation; null when the
+		/// file does not exist.
+		/// </summary>
+		static RgbImage LoadPreview(Photo photo)
+		{
+			var image = LoadFromFile(photo.PathFile);
+			if (image == null)
+				return null;
+
+			// A PreviewSize of zero or less falls back to 256, so the image is scaled to
+			// fit 256 before the stored quarter-turn rotation is applied.
+			int max = QvxApp.Settings.PhotoSettings.PreviewSize > 0 ? QvxApp.Settings.PhotoSettings.PreviewSize : 256;
+			image = image.ScaleToFit(max);
+			image = image.RotateQuarterTurns(photo.PhotoDataEx.Rotation);
+			return image;
+		}
+
 		static async Task ProcessPhoto(Photo photo)
 		{
 			MediaDataExtractor.Tools.ExifInfos(photo.PathFile, photo);
@@ -159,15 +177,9 @@
 			// exists yet.
 			if (QvxApp.Settings.PhotoSettings.PreviewSize > 0 || photo.Thumb32 == null)
 			{
-				var image = LoadFromFile(photo.PathFile);
+				var image = LoadPreview(photo);
 				if (image != null)
 				{
-					// A PreviewSize of zero or less falls back to 256, so the image is scaled to
-					// fit 256 before the stored quarter-turn rotation is applied.
-					int max = QvxApp.Settings.PhotoSettings.PreviewSize > 0 ? QvxApp.Settings.PhotoSettings.PreviewSize : 256;
-					image = image.ScaleToFit(max);
-					image = image.RotateQuarterTurns(photo.PhotoDataEx.Rotation);
-
 					photo.Thumb512 = ImageFileExtensions.ToJpegGrayBytes(image.GetPixels(), 95);
 					// Thumb512 is rewritten on every pass, while the smaller thumbnails and the
 					// Base64 Symbol are made once, from the already scaled and rotated image.
@@ -252,7 +264,15 @@
 						bitmap = (Bitmap)BitmapConverter.CreateGrayBitmap(img.GetPixels());
 					}
 					else
-						bitmap = new Bitmap(photo.Thumb512);
+					{
+						// Without a stored preview one is built from the file for display only; the
+						// photo record is not changed.
+						var preview = photo.Thumb512 == null ? LoadPreview(photo) : null;
+						if (preview != null)
+							bitmap = (Bitmap)BitmapConverter.CreateGrayBitmap(preview.GetPixels());
+						else
+							bitmap = new Bitmap(photo.Thumb512);
+					}
 
 					progress?.ReportProgress("", eReportStatus.Hide);
 				}
